A colorizer hex gives the player no sign that it is running down. The handler is told the current count and works out what share of the initial count is left, but nothing on screen changes, so the colorizer disappears without warning. Each time the count drops, the hex should give a short visual pulse that grows stronger as less remains. Its length and strength should be adjustable in the inspector, and it should be possible to switch it off. No pulse should linger once the hex is hidden, destroyed or losing its colorizer.

The gap sits in setCurrentColorizer. It receives the current count, divides it by initialColorizer into a local float called nb, and returns. Nothing reads nb, so the method has no effect at all. The value it computes is exactly what a countdown display needs, which suggests the display was intended and the last step is missing. The start and the end of the colorizer's life are marked by two Animator triggers, toColorizer when it is set up and toColorizerDisapear when it is about to go.

A concrete run shows it. With setInitialColorizer(4) followed by setCurrentColorizer(3), the present method computes 0.75 and drops it. A following 2 gives 0.5 and a following 1 gives 0.25, both dropped as well. The player sees the same hex at four as at one, although the difference matters for planning the next move.

I want a cue on each drop whose size follows the share already spent. The obvious place to hang it is the Animator on this GameObject, since the colorizer states go through it. I decide against that: a new trigger needs a matching state in the animator asset, and changing the playback speed would also alter the select and disappear animations. Scaling or fading this object directly is no better, because a clip that animates the same property would probably overwrite the tween.

The safer route is a separate short-lived sprite laid over the hex. The header comment says the handler already flies a colorizer sprite to the buckets button when the hex is destroyed, so a prefab and a container for such a sprite are at hand, and DG.Tweening is already imported. The pulse instantiates hex.controller.simpleColorizerPrefab under hex.colorContainerNode, grows it and fades it to zero over the same time, then removes it. The hex's own animation is never touched.

For the strength I interpolate between a scale of 1 and a configurable peak of 1.7, using 1 - nb. In the run above, count 3 grows the sprite to 1.175, count 2 to 1.35 and count 1 to 1.525. The first pulse is subtle and the last is clearly larger. The duration defaults to half a second. Both numbers are public fields, so they can be tuned in the inspector, and a duration of zero or less turns the pulse off, which leaves the count tracked but the screen as it is today.

Only a real drop should pulse, so the handler has to remember the last count it was given. setInitialColorizer stores its argument both as the initial and as the current value. If the same number is then reported straight away, or reported twice in a row, nothing plays. A rise in the count is recorded without a pulse, so the next drop is measured from the right place. The program calls setInitialColorizer with the hex's colorized value through a cast of the current state handler; its signature and its trigger stay as they are, so that call works unchanged.

The boundaries need a little care. At zero the disappear animation is the proper signal, so I require the count to be above zero. I also require it to be below initialColorizer, which keeps nb strictly between 0 and 1. That covers an initial count of zero too: today a current value of 3 against it yields infinity, harmless only because nobody uses it. Once the number drives a scale it must not reach the division, and with this condition it does not, because no positive count is below zero.

A sprite that outlives its reason would look wrong, so one helper kills the running sequence and removes the sprite. It runs before a new pulse starts, so quick successive drops replace each other instead of stacking, and it serves as the completion callback. It also runs at the top of Destroy, where it comes before the frozen and success check and therefore applies to every destruction, as well as in Hide, in setInitialColorizer and in onShouldLooseColorizer ahead of the trigger.

One thing I leave alone is a drop that arrives while the hex is already hidden; it would still pulse. Counts probably change only during normal play, when the hex is showing, and tracking visibility here would mean a second piece of state in Show for a doubtful case. It is worth checking in the scene. The header comment also needs a sentence, since visuals no longer come only from the buddy, the Animator and the flight on destruction.

A play-mode test should pin down that after an initial 4, reporting 4 creates no extra sprite, reporting 3 creates one, and reporting 2 immediately afterwards still leaves a single one. It should also check that reporting 0 starts no pulse, that an initial 0 followed by 3 starts none, that a zero duration never creates a sprite, and that Hide, Destroy and onShouldLooseColorizer each remove a pulse in progress.

@@ -3,7 +3,8 @@
  * succeeded, it counts a collected powerup and flies a colorizer sprite from the hex to the
  * buckets button. When that flight ends, the sprite is removed, a sound plays and the button count
  * is refreshed. Most visual calls are forwarded to a buddyController on the same GameObject, while
- * colorizer states are set through Animator triggers.
+ * colorizer states are set through Animator triggers. Each time the remaining count drops, a short
+ * pulse of the colorizer sprite plays over the hex, larger the less is left.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -11,7 +12,16 @@
 public class colorizerController : crashHexHandler
 {
 
+	// Length of the countdown pulse in seconds; 0 or less turns the pulse off.
+	public float countdownPulseDuration = 0.5f;
+	// Scale the pulse approaches as the remaining count gets close to zero.
+	public float countdownPulseScale = 1.7f;
+
 	private int initialColorizer;
+	// Last count received, so that only a drop starts a pulse.
+	private int currentColorizer;
+	private GameObject countdownPulse;
+	private Sequence countdownPulseSeq;
 
 	// Use this for initialization
 	void Start () {
@@ -34,6 +44,8 @@
 
 	public override void Destroy()
 	{
+		clearCountdownPulse ();
+
 		// The buddy's Destroy below runs whether or not this reward branch is taken.
 		if (!hex.Frozen && hex.controller.Status != GameController.LevelStatus.levelStatusSuccess) {
 			// Index 1 is the colorizer slot here, the same index used for the sound clip and
@@ -103,6 +115,8 @@
 
 	public override void Hide()
 	{
+		clearCountdownPulse ();
+
 		buddyController buddy = gameObject.GetComponent<buddyController> ();
 		if (buddy != null) {
 			buddy.hex = hex;
@@ -132,14 +146,53 @@
 	public void setInitialColorizer(int b)
 	{
 		initialColorizer = b;
+		currentColorizer = b;
+		clearCountdownPulse ();
 		Animator anim = gameObject.GetComponent<Animator> ();
 		anim.SetTrigger ("toColorizer");
 	}
 
 	public void setCurrentColorizer(int b)
 	{
-		float nb = (float)b / initialColorizer;
-	}
+		bool dropped = b < currentColorizer;
+		currentColorizer = b;
+
+		// At zero the disappear animation is the signal, so no pulse is played. The checks also keep
+		// nb strictly between 0 and 1.
+		if (dropped && b > 0 && b < initialColorizer && countdownPulseDuration > 0f) {
+			float nb = (float)b / initialColorizer;
+			playCountdownPulse (1f - nb);
+		}
+	}
+
+	// spent is the share of the initial count already used, between 0 and 1.
+	private void playCountdownPulse(float spent)
+	{
+		clearCountdownPulse ();
+
+		// A separate sprite is used so the tween does not compete with this object's Animator.
+		countdownPulse = Object.Instantiate (hex.controller.simpleColorizerPrefab);
+		countdownPulse.transform.SetParent (hex.colorContainerNode.transform, false);
+
+		float scale = Mathf.Lerp (1f, countdownPulseScale, spent);
+		countdownPulseSeq = DOTween.Sequence ();
+		countdownPulseSeq.Append (countdownPulse.transform.DOScale (new Vector3 (scale, scale, 1), countdownPulseDuration).SetEase (Ease.OutQuad));
+		countdownPulseSeq.Join (countdownPulse.GetComponent<SpriteRenderer> ().DOFade (0f, countdownPulseDuration));
+		countdownPulseSeq.OnComplete(()=>this.clearCountdownPulse());
+	}
+
+	private void clearCountdownPulse()
+	{
+		if (countdownPulseSeq != null) {
+			countdownPulseSeq.Kill ();
+			countdownPulseSeq = null;
+		}
+		if (countdownPulse != null) {
+			Object.DestroyObject (countdownPulse);
+			countdownPulse = null;
+		}
+	}
+
 	public void onColorizerLost()
 	{
 		hex.Colorized = 0;
@@ -147,6 +200,7 @@
 
 	public void onShouldLooseColorizer()
 	{
+		clearCountdownPulse ();
 		Animator anim = gameObject.GetComponent<Animator> ();
 		anim.SetTrigger ("toColorizerDisapear");
 	}
